Signal heads on the SimTraffic map can show the wrong bulbs. On a head with both a main section and arrows, a protected through movement lights the turn's green arrow even when the turn is only permitted. A protected turn likewise lights the main bulb green while the through movement is red. Flashing indications, including the flashing yellow arrow, look the same as steady ones. Each section should show its own movement, and flashing bulbs should be recognizable in both map and simulation drawing. The indication vehicles receive from a head must not change.

The lighting code pools the signals of the head's three movements into one set, named all, and asks that set every question. The main bulb turns green if the set holds a protected or permitted green. The arrow turns green if the set holds a protected green. Nothing in those tests remembers which movement brought the signal, and that is the root of the wrong display.

Take a PROT_PERM_LEFT_BOX_TYPE head with a through movement first and a left turn second. Through has PROT_GREEN_TRAFFIC_SIGNAL and the left has PERM_GREEN_TRAFFIC_SIGNAL. Today the main bulb becomes BULB_GREEN, which is right, but the arrow also becomes BULB_GREEN because the through movement's protected green is in the pool. The comment above that code says the arrow is dark while the turn is only permitted, so the code contradicts its own intent. With the sections separated, the main bulb stays green and the arrow is BULB_BLACK.

The mirror case is through on PROT_RED_TRAFFIC_SIGNAL with the left on PROT_GREEN_TRAFFIC_SIGNAL. Today both sections go green, so someone watching the map sees a green ball over a stopped through movement. I want a red ball beside a green arrow, which is what the two movements actually have.

The main bulb color does double duty, though. MainIndication switches on mMainBulbColor, and its result is what the lighting method returns for vehicles of the lane. If I simply narrowed the main bulb to the through movement, the second case would start returning INDICATION_RED where it returns INDICATION_GREEN now, and turning vehicles could be held. This is a display fault, so simulation results must not move with it. I therefore keep the pooled color in its own field, mIndicationColor, starting at BULB_RED just as the main bulb does, and let MainIndication read that. The returned value follows the same rule as before.

Which movement belongs to which section follows a convention already in the channel code: is_protected there treats movements after the first as arrow movements whenever HasArrowSection is true. I use the same split, so the first movement feeds the main section and the second and third feed the arrow. I could try to sort movements by left or right from their direction values instead, but that would bring in a second idea of ownership beside the existing one. The split does rest on the head's main movement really coming first, which is probably so but worth checking against how heads are built.

A head without an arrow section has no other bulbs to offer, so its main section keeps showing the pooled signals. Its lit color is therefore the same as today for every input.

A head whose only movement is a turn needs its own rule, because both sections then speak for one movement. If the arrow is lit, the main section goes dark, as a red or green ball next to it would say something extra or contradictory. If the arrow has nothing to show, the main section takes over: red for a red turn, and a green ball for a permitted turn on an ordinary protected and permitted head.

The flashing yellow arrow heads have a further gap. A permitted green lights the arrow yellow only when it would otherwise be dark, and that yellow is indistinguishable from the steady yellow of a protected turn that is ending. I record flashing separately from color. A permitted green on such a head gives a flashing yellow arrow, and a permitted yellow gives a steady one, so the clearance can be told from the permission. A permitted yellow leaves that arrow dark today.

The virtual controller path loses flashing too, since the steady and flashing green bits share one test and the bit that was set is forgotten. I gather the bits each section shows and decide flashing from the combined value, picking green before yellow before red, the same order the colors use. If a steady bit and a flashing bit of the chosen color are both present, steady wins, because some movement in that section really has a steady signal.

One controller case needs care. On a flashing yellow arrow head with a single turn, is_protected comes from IsProtectedOnly and is false, so a channel with CH_BIT_GREEN produces PERM_GREEN_TRAFFIC_SIGNAL. Today that gives a green main bulb and a yellow arrow. Left to the new lighting rule alone it would become a flashing yellow arrow, although the channel is steadily green. I correct the arrow to green after lighting, which leaves a dark main section and a steady green arrow. I do not turn the stored signal into a protected one, because the movement's signal is kept on the head and the node probably passes it on to vehicles.

For drawing, real blinking would need a clock, and neither drawing method is handed one. It would also mean little in a scene that is written once. I draw a flashing bulb as an unlit disc of BULB_RADIUS with a lit core of half that radius, 5 units against 10. It reads the same in a still picture and on the running canvas. The bulbs are already drawn after the box quad at the same height, so later shapes evidently cover earlier ones and the core should land on top of its disc.

Both drawing methods need this, since one fills a Scene and the other paints the SimCanvas directly. BulbColor keeps its meaning, the lit color for a lit bulb and the dim one otherwise, so anything else asking for it gets a consistent answer. The disc color is a separate question that differs only for a flashing bulb. The signatures of both lighting methods stay as they are, so the node's calls to them keep compiling.

A narrower consequence deserves saying aloud. On an ordinary shared head, a turn with a permitted green while the through movement is red no longer turns the ball green, because the ball belongs to the through movement. The returned indication is still green. I think that is the honest picture, since a green ball would invite the through traffic as well.

Tests should pin the two shared-head cases, checking both bulb colors and the returned indication. They should cover a single-turn flashing yellow arrow head with permitted green, permitted yellow, protected green and red. For channels, I would check steady green, flashing yellow, and a steady and a flashing bit together. Last, a head without arrows fed three differing movements should light the same color as before, and a bulb flagged as flashing but unlit should draw as a plain dim disc.

@@ -16,6 +16,7 @@
     {
         public const int BULB_RADIUS = 10;          // world units (tenths of feet)
         public const int BULB_SPACING = 24;
+        public const int FLASH_CORE_RADIUS = 5;     // lit core of a flashing bulb
 
         public SIM_SignalsBoxType mSignalsBoxType;
         /// <summary>The movements the head controls, 1..3 (0: none): the main one first.</summary>
@@ -31,6 +32,11 @@
         /// <summary>Lit color of the main (ball or through) section and of the arrow section (BULB_BLACK: dark).</summary>
         public SIM_SignalBulbColorEnum mMainBulbColor = SIM_SignalBulbColorEnum.BULB_RED;
         public SIM_SignalBulbColorEnum mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_BLACK;
+        /// <summary>True while the lit bulb of the main section, of the arrow section, flashes.</summary>
+        public bool mMainBulbFlashing;
+        public bool mArrowBulbFlashing;
+        /// <summary>The most permissive color of all the head's movements, which the vehicles of the lane go by.</summary>
+        private SIM_SignalBulbColorEnum mIndicationColor = SIM_SignalBulbColorEnum.BULB_RED;
         /// <summary>The signals of the head's movements 1..3 as last lit.</summary>
         public SetOf<SIM_TrafficSignalEnum>[] mDirectionSignals = new SetOf<SIM_TrafficSignalEnum>[4];
 
@@ -62,6 +68,25 @@
             }
         }
 
+        /// <summary>True if the arrow section shows a permitted turn by a flashing yellow arrow.</summary>
+        public bool HasFlashingYellowArrow
+        {
+            get
+            {
+                return mSignalsBoxType == SIM_SignalsBoxType.FYA_LEFT_BOX_TYPE
+                    || mSignalsBoxType == SIM_SignalsBoxType.FYA_RIGHT_BOX_TYPE;
+            }
+        }
+
+        /// <summary>True if the head controls one movement at most, so that both sections are lit from its signals.</summary>
+        public bool IsSingleMovement
+        {
+            get
+            {
+                return mBoxDirections[2] == 0 && mBoxDirections[3] == 0;
+            }
+        }
+
         /// <summary>True if the head shows only a protected movement (no permitted one).</summary>
         public bool IsProtectedOnly
         {
@@ -83,8 +108,9 @@
         }
 
         /// <summary>
-        /// Lights the bulbs from the signals of the head's movements (main, second, third); returns the indication of the
-        /// main section (SIM_SignalIndicationEnum), which the vehicles of the lane read.
+        /// Lights the bulbs from the signals of the head's movements (main, second, third), each section from its own
+        /// movements; returns the most permissive indication of them all (SIM_SignalIndicationEnum), which the vehicles
+        /// of the lane read.
         /// </summary>
         public int LightBulbsByIndication(int node_id, int approach_id, int link_id,
             SetOf<SIM_TrafficSignalEnum> main_signals, SetOf<SIM_TrafficSignalEnum> second_signals, SetOf<SIM_TrafficSignalEnum> third_signals,
@@ -95,53 +121,66 @@
             mDirectionSignals[2] = second_signals;
             mDirectionSignals[3] = third_signals;
 
-            // main section: the most permissive indication of the movements it shows
-            if (all.Contains(SIM_TrafficSignalEnum.PROT_GREEN_TRAFFIC_SIGNAL) || all.Contains(SIM_TrafficSignalEnum.PERM_GREEN_TRAFFIC_SIGNAL))
-            {
-                mMainBulbColor = SIM_SignalBulbColorEnum.BULB_GREEN;
-            }
-            else if (all.Contains(SIM_TrafficSignalEnum.PROT_YELLOW_TRAFFIC_SIGNAL) || all.Contains(SIM_TrafficSignalEnum.PERM_YELLOW_TRAFFIC_SIGNAL))
-            {
-                mMainBulbColor = SIM_SignalBulbColorEnum.BULB_YELLOW;
-            }
-            else if ((all - SIM_TrafficSignalEnum.NA_TRAFFIC_SIGNAL) == new SetOf<SIM_TrafficSignalEnum>())
-            {
-                mMainBulbColor = SIM_SignalBulbColorEnum.BULB_BLACK;
-            }
-            else
-            {
-                mMainBulbColor = SIM_SignalBulbColorEnum.BULB_RED;
-            }
+            // what the vehicles go by: the most permissive signal of all the movements
+            mIndicationColor = SignalsColor(all);
+
+            // main section: the main movement, or all of them when the head has no arrow section
+            mMainBulbColor = SignalsColor(HasArrowSection ? main_signals : all);
+            mMainBulbFlashing = false;
 
             // arrow section: the protected indication of the turn, dark while the turn is only permitted
+            SetOf<SIM_TrafficSignalEnum> turn_signals = IsSingleMovement ? main_signals : second_signals + third_signals;
             mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_BLACK;
+            mArrowBulbFlashing = false;
             if (HasArrowSection)
             {
-                if (all.Contains(SIM_TrafficSignalEnum.PROT_GREEN_TRAFFIC_SIGNAL))
+                if (turn_signals.Contains(SIM_TrafficSignalEnum.PROT_GREEN_TRAFFIC_SIGNAL))
                 {
                     mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_GREEN;
                 }
-                else if (all.Contains(SIM_TrafficSignalEnum.PROT_YELLOW_TRAFFIC_SIGNAL))
+                else if (turn_signals.Contains(SIM_TrafficSignalEnum.PROT_YELLOW_TRAFFIC_SIGNAL))
                 {
                     mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_YELLOW;
                 }
-                if (mSignalsBoxType == SIM_SignalsBoxType.FYA_LEFT_BOX_TYPE || mSignalsBoxType == SIM_SignalsBoxType.FYA_RIGHT_BOX_TYPE)
-                {
-                    // flashing yellow arrow: the permitted turn shows yellow on the arrow section
-                    if (mArrowBulbColor == SIM_SignalBulbColorEnum.BULB_BLACK && all.Contains(SIM_TrafficSignalEnum.PERM_GREEN_TRAFFIC_SIGNAL))
-                    {
-                        mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_YELLOW;
-                    }
+                else if (HasFlashingYellowArrow && (turn_signals.Contains(SIM_TrafficSignalEnum.PERM_GREEN_TRAFFIC_SIGNAL)
+                    || turn_signals.Contains(SIM_TrafficSignalEnum.PERM_YELLOW_TRAFFIC_SIGNAL)))
+                {
+                    // flashing yellow arrow: flashes while the turn is permitted, steady while that ends
+                    mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_YELLOW;
+                    mArrowBulbFlashing = turn_signals.Contains(SIM_TrafficSignalEnum.PERM_GREEN_TRAFFIC_SIGNAL);
+                }
+                if (IsSingleMovement && mArrowBulbColor != SIM_SignalBulbColorEnum.BULB_BLACK)
+                {
+                    // the lit arrow alone speaks for the head's only movement
+                    mMainBulbColor = SIM_SignalBulbColorEnum.BULB_BLACK;
                 }
             }
 
             return (int)MainIndication();
         }
 
-        /// <summary>The indication the main section shows (what a vehicle of the lane sees, mCurLaneDirIndStatus).</summary>
+        /// <summary>The most permissive color of a set of signals, BULB_BLACK when it has none but NA.</summary>
+        private static SIM_SignalBulbColorEnum SignalsColor(SetOf<SIM_TrafficSignalEnum> signals)
+        {
+            if (signals.Contains(SIM_TrafficSignalEnum.PROT_GREEN_TRAFFIC_SIGNAL) || signals.Contains(SIM_TrafficSignalEnum.PERM_GREEN_TRAFFIC_SIGNAL))
+            {
+                return SIM_SignalBulbColorEnum.BULB_GREEN;
+            }
+            if (signals.Contains(SIM_TrafficSignalEnum.PROT_YELLOW_TRAFFIC_SIGNAL) || signals.Contains(SIM_TrafficSignalEnum.PERM_YELLOW_TRAFFIC_SIGNAL))
+            {
+                return SIM_SignalBulbColorEnum.BULB_YELLOW;
+            }
+            if ((signals - SIM_TrafficSignalEnum.NA_TRAFFIC_SIGNAL) == new SetOf<SIM_TrafficSignalEnum>())
+            {
+                return SIM_SignalBulbColorEnum.BULB_BLACK;
+            }
+            return SIM_SignalBulbColorEnum.BULB_RED;
+        }
+
+        /// <summary>The most permissive indication of the head's movements (what a vehicle of the lane sees, mCurLaneDirIndStatus).</summary>
         public SIM_SignalIndicationEnum MainIndication()
         {
-            switch (mMainBulbColor)
+            switch (mIndicationColor)
             {
                 case SIM_SignalBulbColorEnum.BULB_GREEN:
                     return SIM_SignalIndicationEnum.INDICATION_GREEN;
@@ -156,11 +195,13 @@
 
         /// <summary>
         /// Lights the bulbs from the virtual controller's channel values of the head's movements (channel_values[1..3],
-        /// CH_BIT_* bits); returns the indication of the main section.
+        /// CH_BIT_* bits), flashing or steady; returns the most permissive indication of the movements.
         /// </summary>
         public int LightBulbsByChannels(int node_id, int approach_id, int link_id, byte[] channel_values, DirectionEnum[] directions, CoreTimePlan time_plan)
         {
             var signals = new SetOf<SIM_TrafficSignalEnum>[4];
+            int main_bits = 0;      // channel bits of the movements each section shows
+            int turn_bits = 0;
             for (int i = 1; i <= 3; i++)
             {
                 signals[i] = new SetOf<SIM_TrafficSignalEnum>();
@@ -169,6 +210,14 @@
                     continue;
                 }
                 int bits = channel_values[i];
+                if (i == 1 || !HasArrowSection)
+                {
+                    main_bits |= bits;
+                }
+                if (i > 1 || IsSingleMovement)
+                {
+                    turn_bits |= bits;
+                }
                 bool is_protected = i > 1 ? HasArrowSection : IsProtectedOnly;
                 if ((bits & (SimConstants.CH_BIT_GREEN | SimConstants.CH_BIT_FLASH_GREEN)) != 0)
                 {
@@ -187,7 +236,25 @@
                     signals[i] += SIM_TrafficSignalEnum.NA_TRAFFIC_SIGNAL;
                 }
             }
-            return LightBulbsByIndication(node_id, approach_id, link_id, signals[1], signals[2], signals[3], directions, time_plan);
+            int indication = LightBulbsByIndication(node_id, approach_id, link_id, signals[1], signals[2], signals[3], directions, time_plan);
+            if (HasFlashingYellowArrow && IsSingleMovement
+                && (turn_bits & (SimConstants.CH_BIT_GREEN | SimConstants.CH_BIT_FLASH_GREEN)) != 0)
+            {
+                // a green channel is the green arrow here: the permitted turn has a flashing yellow channel
+                mArrowBulbColor = SIM_SignalBulbColorEnum.BULB_GREEN;
+            }
+            mMainBulbFlashing = ChannelFlashes(main_bits);
+            mArrowBulbFlashing = ChannelFlashes(turn_bits);
+            return indication;
+        }
+
+        /// <summary>True if the most permissive color of the channel bits is not steady (of no meaning for a dark section).</summary>
+        private static bool ChannelFlashes(int bits)
+        {
+            int steady_bit = (bits & (SimConstants.CH_BIT_GREEN | SimConstants.CH_BIT_FLASH_GREEN)) != 0 ? SimConstants.CH_BIT_GREEN
+                : (bits & (SimConstants.CH_BIT_YELLOW | SimConstants.CH_BIT_FLASH_YELLOW)) != 0 ? SimConstants.CH_BIT_YELLOW
+                : SimConstants.CH_BIT_RED;
+            return (bits & steady_bit) == 0;
         }
 
         /// <summary>
@@ -257,13 +324,33 @@
             return corners;
         }
 
+        private static SIM_SignalBulbColorEnum OwnColor(int b)
+        {
+            return b == 0 ? SIM_SignalBulbColorEnum.BULB_RED
+                : b == 1 || b == 3 ? SIM_SignalBulbColorEnum.BULB_YELLOW : SIM_SignalBulbColorEnum.BULB_GREEN;
+        }
+
+        private bool IsBulbLit(int b)
+        {
+            return (b < 3 ? mMainBulbColor : mArrowBulbColor) == OwnColor(b);
+        }
+
+        /// <summary>True if bulb b (index as in BulbCenters) is lit and flashes: it is drawn as a lit core in an unlit disc.</summary>
+        public bool IsBulbFlashing(int b)
+        {
+            return IsBulbLit(b) && (b < 3 ? mMainBulbFlashing : mArrowBulbFlashing);
+        }
+
+        /// <summary>Color of the whole disc of bulb b: unlit under the core of a flashing one.</summary>
+        public Color DiscColor(int b)
+        {
+            return SignalsBoxesArm.BulbColor(OwnColor(b), IsBulbLit(b) && !IsBulbFlashing(b));
+        }
+
         /// <summary>Color of bulb b (index as in BulbCenters), lit or unlit.</summary>
         public Color BulbColor(int b)
         {
-            SIM_SignalBulbColorEnum own = b == 0 ? SIM_SignalBulbColorEnum.BULB_RED
-                : b == 1 || b == 3 ? SIM_SignalBulbColorEnum.BULB_YELLOW : SIM_SignalBulbColorEnum.BULB_GREEN;
-            bool lit = b < 3 ? mMainBulbColor == own : mArrowBulbColor == own;
-            return SignalsBoxesArm.BulbColor(own, lit);
+            return SignalsBoxesArm.BulbColor(OwnColor(b), IsBulbLit(b));
         }
     }
 
@@ -389,7 +476,11 @@
                 PointInfo[] centers = box.BulbCenters();
                 for (int b = 0; b < centers.Length; b++)
                 {
-                    img.AddCircle(null, centers[b], SignalsBox.BULB_RADIUS, 0, box.BulbColor(b).ColorToInt());
+                    img.AddCircle(null, centers[b], SignalsBox.BULB_RADIUS, 0, box.DiscColor(b).ColorToInt());
+                    if (box.IsBulbFlashing(b))
+                    {
+                        img.AddCircle(null, centers[b], SignalsBox.FLASH_CORE_RADIUS, 0, box.BulbColor(b).ColorToInt());
+                    }
                 }
             }
         }
@@ -408,8 +499,13 @@
                 PointInfo[] centers = box.BulbCenters();
                 for (int b = 0; b < centers.Length; b++)
                 {
-                    Color color = box.BulbColor(b);
+                    Color color = box.DiscColor(b);
                     img.Circle(ref centers[b], SignalsBox.BULB_RADIUS, 0, color, color);
+                    if (box.IsBulbFlashing(b))
+                    {
+                        color = box.BulbColor(b);
+                        img.Circle(ref centers[b], SignalsBox.FLASH_CORE_RADIUS, 0, color, color);
+                    }
                 }
             }
         }
